The index reads an item's words once, when the item is added. If the item later changes, searches keep finding it under its old words, and adding it again does nothing. Callers need a `Refresh(item)` that re-reads one indexed item and returns false for an unknown one, and a `RefreshAll()` for every item. If reading words fails, in these or in `Add`, the index should stay as it was. `Words` should stop listing words no item has any more. After such words go, ordering may shift, and loops over `Words` that remove items need a copy.

The index takes its words from `getWords` at one moment only, inside `Add`, and only when `items.Add(item)` reports that the item is new. For strings that is enough, because a string never changes. For a mutable item, such as a part that can be renamed, the word table describes the item as it was on the day it was added, and nothing in `Add` corrects that later. The comment there even says that adding a duplicate does not notice changed words.

Take a part named "Steel Beam", indexed by splitting its name on spaces, which is then renamed to "Concrete Beam". Today a second `Add` with the same part finds it in `items` and skips the whole body. `WhereWordEquals("steel")` still yields the part and `WhereWordEquals("concrete")` yields nothing. With a refresh of that part, its words are read again as "concrete" and "beam", so the first query becomes empty and the second one finds it.

A caller can work around this by calling `Remove` and then `Add`, but that has two flaws. `Remove` takes the item out of each set in `wordToItems` and leaves the sets themselves in place, so if that part was the only steel one, "steel" remains a key and `Words` goes on reporting it. An index whose items are renamed often would collect dead words without end. The other flaw is that if `getWords` throws during the second step, the item has already been removed or is only partly indexed.

That partial state comes from the order of work in `Add`. The item goes into `items` first, and the words are then pulled one by one through a lazy `Select(Normalize)`. If the third word is null, `Normalize` throws on it after two words are already in the table. The item then counts as present, so a later `Add` skips it, and the missing words never arrive. A refresh built on the same order would inherit the problem, so the reading has to be separated from the storing.

So I split the work into three private steps: `ReadWords` collects all normalized words of an item into a list, `AddToWords` enters an item under those words, and `RemoveFromWords` takes it out again. `Add` checks `items.Contains`, reads, and only then stores. A failing `getWords` or a null word still raises the same exception to the caller, but neither `items` nor `wordToItems` has been touched by then. A duplicate still returns without calling `getWords`, as now.

`Refresh` follows the same rule: it returns false for an item that is not in the index, reads the new words, and only after that removes the old entry and stores the new one. I return a bool because `Remove` already answers in that way, and because quietly adding an unknown item would blur the difference between the two calls. Somebody who wants add-or-refresh can test the result and call `Add`.

Removing and storing again, rather than comparing old and new words, matters for items with value equality. If two objects are equal by an identifier but carry different names, `items` holds the older one, and a `HashSet` will not replace it when an equal one is added. Updating only the differing words would leave the old object in the sets of the unchanged words, and queries would return a mixture. By removing first, every set ends up holding the object that was passed in, which is the one whose words were read.

For emptied words, the right place to act is `RemoveFromWords`, since both `Remove` and `Refresh` go through it. It notes each word whose set becomes empty and drops those keys after the loop, because removing from a dictionary while enumerating it is not safe on every version of .NET. With "Steel Beam" and "Steel Column" in the index, removing the first today leaves "steel", "beam" and "column" in `Words`. Afterwards only "steel" and "column" remain, because "steel" still has the column and "beam" has nothing.

I considered keeping a second dictionary from each item to its words, which would let removal visit only the sets concerned. It would cost memory for every item, and a `Dictionary` refuses a null key, whereas a `HashSet` accepts null, so an index whose `getWords` tolerates null would begin to throw. The present removal already visits every set, and one extra count check per hit does not change that cost. I keep the scan and leave the second table for the day when it proves necessary.

That scan is also why `RefreshAll` is not simply a loop over `Refresh`. Such a loop would walk the whole word table once per item, and it would modify `items` while enumerating it. Instead I read the words of all items into a list of pairs, clear `wordToItems`, and fill it again. `items` is not modified at all, since the set of items is the same. If reading fails for any item, the clearing has not happened yet and all old words still stand. The natural use is a change that touches every item's words at once, such as switching the language of names.

Exact lookup needs no new logic. `WhereWordEquals` goes through `GetValueOrDefault` and tests the result against null, so a dropped key behaves as a word that was never indexed. Before, it would have found an empty set and yielded nothing, so the caller sees the same empty sequence either way. The comment there speaks only of words never indexed, so I widen it to words that no item has.

Two effects of dropping keys are visible from outside. `Words` hands out the live key collection, so a loop over it that also removes items now changes what it is looping over, and on the .NET Framework that throws; such a loop has to copy the words first. Also, a dictionary may reuse the slot of a removed key, so a later new word can appear in a different position in `Words`, and results gathered by walking the words probably shift with it. Neither order was ever promised, and the known callers sort where several results are expected.

The existing expectations hold. A caller that adds "Steel Beam", "Concrete Column" and "Steel Column", removes the first and asks for "steel" still gets just "Steel Column", because the set for "steel" is not empty. Whether `IFullTextSearch<T>` should also offer refreshing is a separate question. I leave it out, since any other implementation of that interface would then have to follow, and whether there are any still has to be checked.

Tests should use a small mutable item type. They should rename an item, refresh it, and check that the old word no longer finds it, that the new one does, and that `Words` has lost the old word. They should check that `Refresh` on an unknown item returns false and adds nothing, and that refreshing with an equal but different object makes queries return the new object. For failures, a `getWords` that yields one good word and then null should make `Add` throw with `Count` unchanged, and should make `Refresh` and `RefreshAll` throw with the earlier words still searchable.

@@ -8,6 +8,10 @@
     /// <summary>
     /// An index for full text search functionality.
     /// </summary>
+    /// <remarks>
+    /// The words of an entry are read when it is added. When they change later, call
+    /// <see cref="Refresh" /> or <see cref="RefreshAll" /> to bring the index up to date.
+    /// </remarks>
     /// <typeparam name="T">The type of searchable item.</typeparam>
     public class FullTextSearchIndex<T>: ICollection<T>, IFullTextSearch<T>
     {
@@ -22,7 +26,8 @@
         private readonly HashSet<T> items = new HashSet<T>();
 
         /// <summary>
-        /// A mapping from words to collections of specified searchable entries.
+        /// A mapping from words to collections of specified searchable entries. A word is
+        /// present only while at least one entry has it.
         /// </summary>
         private readonly Dictionary<string, HashSet<T>> wordToItems = new Dictionary<string, HashSet<T>>();
 
@@ -58,7 +63,7 @@
         }
 
         /// <summary>
-        /// Gets the words in the index.
+        /// Gets the normalized words that at least one entry in the index has.
         /// </summary>
         public IEnumerable<string> Words
         {
@@ -70,17 +75,15 @@
         /// </summary>
         public void Add(T item)
         {
-            if (this.items.Add(item))
+            if (!this.items.Contains(item))
             {
                 // Words are indexed only when the item is new, so adding a duplicate neither
-                // re-indexes it nor notices changed words.
-                foreach (string word in this.getWords(item).Select(Normalize))
-                {
-                    // Keys are stored normalized; every lookup must normalize its argument the
-                    // same way or it will miss.
-                    this.wordToItems.GetOrAdd(word)
-                        .Add(item);
-                }
+                // re-indexes it nor notices changed words; Refresh is there for that. The words
+                // are read before anything is stored, so a failure leaves the index as it was.
+                List<string> words = this.ReadWords(item);
+
+                this.items.Add(item);
+                this.AddToWords(item, words);
             }
 
             return;
@@ -93,12 +96,7 @@
         {
             if (this.items.Remove(item))
             {
-                // Removal scans every word bucket because the words of the item are not
-                // recomputed; emptied buckets stay as keys and still show in Words.
-                foreach (HashSet<T> itemsOfWord in this.wordToItems.Values)
-                {
-                    itemsOfWord.Remove(item);
-                }
+                this.RemoveFromWords(item);
 
                 return true;
             }
@@ -106,6 +104,56 @@
         }
 
         /// <summary>
+        /// Reads the words of an entry again and replaces the ones it was indexed with.
+        /// </summary>
+        /// <param name="item">The entry whose words may have changed.</param>
+        /// <returns>
+        /// True if the entry was refreshed; false if it is not in the index, in which case
+        /// it is not added either.
+        /// </returns>
+        public bool Refresh(T item)
+        {
+            if (!this.items.Contains(item))
+            {
+                return false;
+            }
+
+            // Read first, so that a failure leaves the entry indexed with its old words.
+            List<string> words = this.ReadWords(item);
+
+            // The stored entry may be an equal but older instance. Removing it completely makes
+            // every later search return the given instance, whose words were just read.
+            this.Remove(item);
+            this.items.Add(item);
+            this.AddToWords(item, words);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the words of all entries again and rebuilds the index from them.
+        /// </summary>
+        public void RefreshAll()
+        {
+            // All words are read before the old ones are dropped, so that a failure on any entry
+            // leaves the whole index as it was.
+            var wordsOfItems = new List<KeyValuePair<T, List<string>>>(this.items.Count);
+            foreach (T item in this.items)
+            {
+                wordsOfItems.Add(new KeyValuePair<T, List<string>>(item, this.ReadWords(item)));
+            }
+
+            this.wordToItems.Clear();
+
+            foreach (var pair in wordsOfItems)
+            {
+                this.AddToWords(pair.Key, pair.Value);
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// Determines whether an specific entry is in the index.
         /// </summary>
         public bool Contains(T item)
@@ -118,7 +166,7 @@
         /// </summary>
         public IEnumerable<T> WhereWordEquals(string word)
         {
-            // A word never indexed yields an empty sequence rather than null.
+            // A word that no item has, or has any more, yields an empty sequence rather than null.
             var result =
                 wordToItems.GetValueOrDefault(Normalize(word));
             if (result != null)
@@ -204,6 +252,56 @@
         }
 
         /// <summary>
+        /// Reads all words of an entry in normalized form without changing the index.
+        /// </summary>
+        private List<string> ReadWords(T item)
+        {
+            // The list forces the whole sequence to be read here, where a failure is harmless.
+            return this.getWords(item).Select(Normalize).ToList();
+        }
+
+        /// <summary>
+        /// Enters an entry under each of the specified normalized words.
+        /// </summary>
+        private void AddToWords(T item, List<string> words)
+        {
+            foreach (string word in words)
+            {
+                // Keys are stored normalized; every lookup must normalize its argument the
+                // same way or it will miss.
+                this.wordToItems.GetOrAdd(word)
+                    .Add(item);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Takes an entry out of every word and drops the words that no entry has any more.
+        /// </summary>
+        private void RemoveFromWords(T item)
+        {
+            // Every word bucket is scanned because the words the item was indexed with are not
+            // kept, and reading them again could give different ones.
+            var emptiedWords = new List<string>();
+            foreach (var pair in this.wordToItems)
+            {
+                if (pair.Value.Remove(item) && pair.Value.Count == 0)
+                {
+                    emptiedWords.Add(pair.Key);
+                }
+            }
+
+            // Keys cannot be removed safely while the dictionary is being enumerated.
+            foreach (string word in emptiedWords)
+            {
+                this.wordToItems.Remove(word);
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether gets whether the collection is read-only.
         /// </summary>
         bool ICollection<T>.IsReadOnly
